Group labels in the level part editor are awkward to control. Every group starts with its label off, and a group whose scene object has gone missing comes back with its label off too. There is no way to ask for labels from the start. Turning one on later means rebuilding that group's entry by hand, and doing it for all groups means repeating that per type. Let users choose the starting label state, and switch the label of one group, of all groups, or of one group with the rest hidden. Without that choice, labels must behave as today.

The label state of a group lives in the showLabel field of the Group struct, and the groups dictionary holds one such struct per object type. Initialize fills that dictionary, and it has four outcomes for each type, depending on whether an entry already exists and whether GameObject.Find returns an object for the computed name. In three of those four the literal false goes into the Group constructor. Only when an entry exists and the scene object is found does the previous showLabel survive.

So there are two gaps. The first is that the starting state is fixed: nobody can say that labels should be visible when a level part is opened. The second is that changing the state afterwards is clumsy. Group is a struct, so reading groups[type] gives a copy, and C# does not even allow assigning to a field of that indexer result. Whoever wants to flip a label has to build a new Group with the same name and object and store it back.

For the starting state I want a plain public bool on the config, showLabelsByDefault, next to showOnlyTerrain, which is the same kind of editor switch. A bool without an initialiser is false, which is exactly the value the three branches pass today, so a config that never touches it behaves as before. LevelPart creates a config and then calls Initialize on it, and the test code calls Initialize directly on a fresh one; both keep getting labels that start off.

I considered a parameter on Initialize instead. An optional one would still compile for those callers, but the value would then have to be passed again on every later call, and forgetting it once would silently bring recreated groups back with hidden labels. A field stays with the config, so repeated calls agree with each other.

Putting the field into the existing branches would mean writing it three times, in code whose four branches really differ in only two things: where the object comes from and where the label comes from. I would rather state those two decisions once. The label starts as showLabelsByDefault; a missing object is created; a found object that already has an entry supplies its stored label instead. Then one assignment through the indexer writes the entry, whether or not the key was present, which also replaces the pairs of Remove and Add.

That shape has to keep the four outcomes intact. No entry and no object gives a new object and the default. No entry but an object gives the found object and the default. An entry without an object gives a new object and the default, which is the present reset to off when the default is off. An entry with an object gives the found object and the stored label. The null comparison on the GameObject stays the same expression, so an object Unity treats as destroyed is still handled as missing.

Take EnemySpawn, whose name becomes "Enemy Spawns", on a fresh config in a scene without such an object. Today the entry holds a new object and showLabel false, whatever anyone prefers. With showLabelsByDefault set to true before Initialize, the entry holds a new object and showLabel true. With the field left alone it is false in both cases.

The second example is a repeated call. Suppose the EnemySpawn entry has showLabel false because the user hid it, the default is true, and the object is still in the scene. The result has to stay false, because an explicit choice outranks the default, and the new lines read the stored value in that case. If the object has been deleted in the meantime, the group is created again and takes the default, so the label becomes true. That follows the present rule that a recreated group starts over rather than remembering.

For changes after Initialize I want three small operations on the config. SetLabelShown handles one type, SetAllLabelsShown handles every type, and ShowOnlyLabel shows one and hides the others, which suits working on one kind of object at a time. They belong here because this class owns the dictionary and the list of types. They also build on each other: the last two are loops over the first, so there is one place that writes a label.

To write that one place cleanly I would give Group a WithLabel method that returns a copy with the same groupName and gameObject and a different label. Turning Group into a class would also make direct assignment work, but it would change copy semantics for everyone who holds a Group, including the managers that read one from the config into a local variable. A copying method leaves the struct and its constructor as they are, and the summary on Group should warn that changing a copy does nothing until it is stored.

The loops must run over ObjectTypes rather than over the dictionary. Each step assigns into groups, and depending on the runtime, writing to a Dictionary while enumerating it invalidates the enumerator and throws. ObjectTypes is also the list Initialize walks, so every type in it has an entry once Initialize has run. The summary comments should say that these calls need Initialize first, since a fresh config that has not run it has no dictionary to write to.

A type without a group deserves a decision. SetLabelShown reads groups[type], so an unknown type raises the usual KeyNotFoundException; inventing an entry with no scene object would be worse. ShowOnlyLabel compares each known type with the one it is given, so null or an unknown type matches nothing and every label goes off. That seems a sensible reading when no type is selected, and I would document it so that it is not mistaken for an accident.

Some comments need care too. The one above the branches says the label is turned off when the object is missing, which stops being true once a default exists, so it has to describe the new rule. The comment on keeping the existing dictionary should add that changing the default later leaves stored labels alone as long as the scene object is there. The file header should mention labels as part of what this class settles. Any editor window that draws the labels probably reads showLabel from groups and would pick up the new values without changes, but a visible control for them would be separate work.

Tests should pin the four Initialize outcomes with the default off and on, and above all that a stored false survives a second call with the default on while the object exists. For the operations, I would check that SetLabelShown changes one entry and keeps its name and object, that SetAllLabelsShown reaches every type in ObjectTypes, and that ShowOnlyLabel leaves exactly one label on for a known type and none for null. These need a scene to create objects in, so they fit beside the tests that already call Initialize.

@@ -3,6 +3,8 @@
  * object used to group it. Initialize is the only place that sets the static instance, so it must
  * run before Instance is read. The two type lists name the same types in the same order, with each
  * manager at the same position as its object type.
+ * The config also settles which groups show their label: showLabelsByDefault gives the starting
+ * state, and the label methods change it once Initialize has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
 /// <summary>
 /// Binds a group's display name to its scene parent object and to whether its label is shown.
+/// This is a struct, so a Group read from the config is a copy; changing it has no effect on the
+/// config until it is stored back.
 /// </summary>
 [Serializable]
 public struct Group
@@ -24,6 +28,14 @@
         groupName = name;
         gameObject = obj;
         showLabel = label;
+    }
+
+    /// <summary>
+    /// Returns a copy that differs only in whether the label is shown.
+    /// </summary>
+    public Group WithLabel(bool label)
+    {
+        return new Group(groupName, gameObject, label);
     }
 }
 
@@ -42,7 +54,8 @@
         _instance = this;
 
         // An existing dictionary is kept, so the showLabel values stored in it are still there
-        // when Initialize runs again.
+        // when Initialize runs again. Changing showLabelsByDefault in between does not touch them
+        // as long as the scene object of the group still exists.
         if (groups == null)
         {
             groups = new Dictionary<Type, Group>();
@@ -56,37 +69,55 @@
             name = Regex.Replace(name, "([a-z])([A-Z])", "$1 $2") + "s";
 
             GameObject group = GameObject.Find(name);
-            // An existing entry is always rebuilt. If the scene object is missing, a new one is
-            // created and the label is turned off; if it is found, the stored showLabel is kept.
-            if (groups.ContainsKey(type))
+            // The entry is always rebuilt. Only a group that is found in the scene and already has
+            // an entry keeps its stored showLabel. A new entry, or one whose scene object has to be
+            // created again, starts from showLabelsByDefault.
+            bool label = showLabelsByDefault;
+            if (group == null)
             {
-                if (group == null)
-                {
-                    groups.Remove(type);
-                    groups.Add(type, new Group(name, new GameObject(name), false));
-                }
-                else
-                {
-                    bool value = groups[type].showLabel;
-                    groups.Remove(type);
-                    groups.Add(type, new Group(name, group, value));
-                }
+                group = new GameObject(name);
             }
-            else
+            else if (groups.ContainsKey(type))
             {
-                if (group == null)
-                {
-                    groups.Add(type, new Group(name, new GameObject(name), false));
-                }
-                else
-                {
-                    groups.Add(type, new Group(name, group, false));
-                }
+                label = groups[type].showLabel;
             }
+            groups[type] = new Group(name, group, label);
         }
 
         // Each call starts a new empty list, so assets loaded earlier are no longer listed.
         loadedAssets = new List<UnityEngine.Object>();
+    }
+
+    /// <summary>
+    /// Shows or hides the label of the given type's group. Initialize must have run before.
+    /// </summary>
+    public void SetLabelShown(Type type, bool shown)
+    {
+        groups[type] = groups[type].WithLabel(shown);
+    }
+
+    /// <summary>
+    /// Shows or hides the labels of all groups. Initialize must have run before.
+    /// </summary>
+    public void SetAllLabelsShown(bool shown)
+    {
+        // Walks the type list, because the dictionary is written to inside the loop.
+        foreach (Type type in ObjectTypes)
+        {
+            SetLabelShown(type, shown);
+        }
+    }
+
+    /// <summary>
+    /// Shows the label of the given type's group and hides all others. Null, or a type that has no
+    /// group, hides every label. Initialize must have run before.
+    /// </summary>
+    public void ShowOnlyLabel(Type shownType)
+    {
+        foreach (Type type in ObjectTypes)
+        {
+            SetLabelShown(type, type == shownType);
+        }
     }
 
     /// <summary>
@@ -119,6 +150,12 @@
 
     public bool showOnlyTerrain;
 
+    /// <summary>
+    /// Label state for groups that Initialize adds or whose missing scene object it creates again.
+    /// Set it before Initialize runs.
+    /// </summary>
+    public bool showLabelsByDefault;
+
     public bool visualMode = true;
 
     public ElementMode staticMode;
